The frame tests only check thread-group rounding for one case: a 1366-pixel width at the default height. Nothing checks that the height rounds up too, that an exact multiple of 8 gets no extra group, or that a screen smaller than one group still dispatches a whole group. Nothing checks that a pipeline reused across a window resize dispatches for the new size. Any of these could leave unlit or unblurred edge pixels without a failing test. I want these cases covered, with the existing width check kept at the same strength.

The game camera test renders one frame at the default size and checks the pass order. Three of the screen-sized compute dispatches show up as "160 90 1", so the default screen is probably 1280 by 720 and the kernels use 8 by 8 groups. The test then sets Screen.width to 1366 and renders again. It asserts that exactly four lines start with "DispatchCompute" and end with " 171 90 1". The comment spells out the reason: 1366 / 8 = 170.75, and 170 groups would leave the last 6 columns untouched.

That one check is the only place rounding is pinned, and it covers only the x axis at a height that divides evenly. Several cases are open. A height that is not a multiple of 8 could still be truncated and the suite would pass. An implementation that adds one group unconditionally would also pass, because 1366 never tests an exact multiple. At 1280 it would give 161 where 160 is right. The expected "160 90 1" in the first frame does catch that at 1280 by 720, but only through the order check and only for that single size.

Two more gaps exist. A screen smaller than one group is never rendered. CameraWithNoPixelsIsSkipped covers width and height 0, where nothing reaches the log, but a 1 by 1 screen is a real target that must be drawn. There, truncation gives 1 / 8 = 0 groups, which means no dispatch runs at all. Separately, the second frame in the game camera test goes through RenderFrame with a fresh PostFXSettings. That is probably a fresh pipeline each time, so nothing checks that one long-lived pipeline follows a resize. A pipeline that kept its screen-sized state from the first frame would go unnoticed. Shrinking back after growing is the direction where stale larger values would most likely survive.

I am adding cases, not changing behaviour, so every new check sits in the test class. The dispatch-count check appears in the existing test already and will now appear in four more places. I move it into a private static helper that takes the expected groups on x and y. The existing assertion becomes a call to the helper with 171 and 90.

The helper keeps the original strength: exactly four DispatchCompute lines ending in " groupsX groupsY 1". It also asserts that the three kernels named in the pass order are among them: SunShadowAndAO CSMain, SmartBlur CSBlurX and SmartBlur CSBlurY. The old line did not check names, so this only sharpens it. It no longer passes if four unrelated dispatches happen to share those numbers.

I type the helper's log parameter as IEnumerable<string>. The existing code only uses the log through LINQ (Count, Last) and xUnit's collection asserts, and Assert.DoesNotContain already takes a string and RenderFrame's result directly. Assert.Contains with a string and a sequence is the matching overload, so the helper accepts whatever sequence RenderFrame returns.

I considered calling AssertInOrder inside the helper, but I do not rely on its parameter type beyond how the file already calls it. The order of the kernels is already pinned by the first test. For the new rounding cases, the numbers are what matter.

For the sizes, I use an xUnit Theory with InlineData rows. Theory and InlineData come from Xunit, which the file already imports. Each row gives width, height and the expected groups:
- 1280 by 720 gives 160 by 90, the exact case where an unconditional extra group would show.
- 1366 by 720 gives 171 by 90, the existing width case.
- 1280 by 725 gives 160 by 91, height only. 725 / 8 = 90.625, and truncating to 90 would drop the last 5 rows.
- 1366 by 768 gives 171 by 96, rounding on x and exact on y.
- 1920 by 1080 gives 240 by 135, exact on both.
- 1921 by 1081 gives 241 by 136, one pixel past a boundary on both axes.

Each row sets both Screen.width and Screen.height explicitly, so it does not depend on the default. Each row also adds the directional light, because the first test's sun shadow dispatch runs in a frame that has one.

Tracing 1280 by 725: the present suite never renders it. Under the new case, the helper expects four lines ending " 160 91 1", including "DispatchCompute Shaders/Compute/SunShadowAndAO CSMain 160 91 1". If the implementation truncates the height, the lines would end " 160 90 1", the count would be 0, and the case fails. The Tiles line, "192 108 1" at the default size, does not share those numbers. That is why the count of exactly four stays meaningful.

The tiny-screen test sits next to the no-pixels test because the two are opposite edges of the same boundary. At 1 by 1, I assert with AssertInOrder, as the first test does, that the frame starts with SetupCameraProperties Main Camera. I then expect the three named kernels at "1 1 1" and Submit at the end. This test uses the named kernels and not the four-count helper. On such a small screen the other compute dispatches, like Tiles, could plausibly also come out as 1 1 1, and an exact count would then be fragile for reasons unrelated to rounding.

The same test then renders at 9 by 8 with the same camera and expects the three kernels at "2 1 1". One pixel past a group boundary adds a group on that axis only, while the exact 8 on y stays at one group.

The resize test builds one pipeline through MakeAsset and EngineCreatePipeline, the same way the external command test does. It renders the same camera with it three times: 1280 by 720 gives 160 by 90, 1366 by 725 gives 171 by 91, and back at 1280 by 720 it must be 160 by 90 again. The third frame is the one that catches state kept from a larger screen.

A few things stay untouched. The pass order in the first test, the Submit-last check, the UI and scene view cases, and the disposal test do not change. The helper's comment says what it checks, and the existing comment about rounding up still holds as written. Screen size is set inside each test. The existing tests already mutate Screen and Application.isPlaying without restoring them, so the base class probably resets them per test.

@@ -46,7 +46,7 @@
             log = RenderFrame(new PostFXSettings(), camera);
             // 1366 / 8 = 170.75, so 171 groups are needed, since 170 would leave the last 6
             // columns. All four screen-sized dispatches must round up.
-            Assert.Equal(4, log.Count(line => line.StartsWith("DispatchCompute") && line.EndsWith(" 171 90 1")));
+            AssertScreenDispatches(log, 171, 90);
         }
 
         [Fact]
@@ -90,6 +90,26 @@
             Assert.DoesNotContain(log, line => line.Contains("_PostProBuffer"));
         }
 
+        [Theory]
+        [InlineData(1280, 720, 160, 90)]
+        [InlineData(1366, 720, 171, 90)]
+        [InlineData(1280, 725, 160, 91)]
+        [InlineData(1366, 768, 171, 96)]
+        [InlineData(1920, 1080, 240, 135)]
+        [InlineData(1921, 1081, 241, 136)]
+        public void ScreenSizedDispatchesCoverEveryPixel(int width, int height, int groupsX, int groupsY)
+        {
+            // Each axis rounds up on its own, and an exact multiple of 8 gets no extra group.
+            var camera = MakeCamera("Main Camera");
+            MakeLight(LightType.Directional, Vector3.zero, LightShadows.Soft);
+            Screen.width = width;
+            Screen.height = height;
+
+            var log = RenderFrame(new PostFXSettings(), camera);
+
+            AssertScreenDispatches(log, groupsX, groupsY);
+        }
+
         [Fact]
         public void CameraWithNoPixelsIsSkipped()
         {
@@ -98,6 +118,37 @@
 
             // With no pixels, not even SetupCameraProperties or Submit reaches the log.
             Assert.Empty(RenderFrame(new PostFXSettings(), MakeCamera("Main Camera")));
+        }
+
+        [Fact]
+        public void ScreenSmallerThanOneGroupStillDispatchesWholeGroups()
+        {
+            // Unlike a screen with no pixels, a single pixel is rendered, and its kernels need a
+            // whole group on each axis: 1 / 8 rounded down would dispatch none.
+            var camera = MakeCamera("Main Camera");
+            MakeLight(LightType.Directional, Vector3.zero, LightShadows.Soft);
+            Screen.width = 1;
+            Screen.height = 1;
+
+            var log = RenderFrame(new PostFXSettings(), camera);
+
+            AssertInOrder(log,
+                "SetupCameraProperties Main Camera",
+                "DispatchCompute Shaders/Compute/SunShadowAndAO CSMain 1 1 1",
+                "DispatchCompute Shaders/Compute/SmartBlur CSBlurX 1 1 1",
+                "DispatchCompute Shaders/Compute/SmartBlur CSBlurY 1 1 1",
+                "Submit");
+
+            // One pixel past a group on one axis adds a group on that axis only.
+            Screen.width = 9;
+            Screen.height = 8;
+            log = RenderFrame(new PostFXSettings(), camera);
+
+            AssertInOrder(log,
+                "DispatchCompute Shaders/Compute/SunShadowAndAO CSMain 2 1 1",
+                "DispatchCompute Shaders/Compute/SmartBlur CSBlurX 2 1 1",
+                "DispatchCompute Shaders/Compute/SmartBlur CSBlurY 2 1 1",
+                "Submit");
         }
 
         [Fact]
@@ -137,6 +188,29 @@
                 "SetGlobalTexture _NoiseWindTex Textures/noiseWind",
                 "SetGlobalTexture _EnvironmentTex Sky/Diffuse",
                 "SetGlobalTexture _EnvironmentSpecularTex hdri/rainforest_trail_specular");
+        }
+
+        [Fact]
+        public void ResizingBetweenFramesResizesTheDispatches()
+        {
+            // One pipeline renders every frame, so what it keeps for the screen from one frame
+            // must follow the screen into the next.
+            var camera = MakeCamera("Main Camera");
+            MakeLight(LightType.Directional, Vector3.zero, LightShadows.Soft);
+            var pipeline = MakeAsset(new PostFXSettings()).EngineCreatePipeline();
+
+            Screen.width = 1280;
+            Screen.height = 720;
+            AssertScreenDispatches(RenderFrame(pipeline, camera), 160, 90);
+
+            Screen.width = 1366;
+            Screen.height = 725;
+            AssertScreenDispatches(RenderFrame(pipeline, camera), 171, 91);
+
+            // Shrinking back must not keep the larger groups.
+            Screen.width = 1280;
+            Screen.height = 720;
+            AssertScreenDispatches(RenderFrame(pipeline, camera), 160, 90);
         }
 
         [Fact]
@@ -175,5 +249,18 @@
             var log = RenderFrame(MakeAsset(new PostFXSettings()).EngineCreatePipeline(), camera);
             Assert.DoesNotContain(log, line => line.StartsWith("RenderMeshIndirect"));
         }
+
+        /// <summary>
+        /// Checks the screen-sized dispatches of a frame: exactly four dispatches run the given
+        /// thread groups, and the sun shadow and both blur kernels are among them.
+        /// </summary>
+        private static void AssertScreenDispatches(IEnumerable<string> log, int groupsX, int groupsY)
+        {
+            var groups = " " + groupsX + " " + groupsY + " 1";
+            Assert.Equal(4, log.Count(line => line.StartsWith("DispatchCompute") && line.EndsWith(groups)));
+            Assert.Contains("DispatchCompute Shaders/Compute/SunShadowAndAO CSMain" + groups, log);
+            Assert.Contains("DispatchCompute Shaders/Compute/SmartBlur CSBlurX" + groups, log);
+            Assert.Contains("DispatchCompute Shaders/Compute/SmartBlur CSBlurY" + groups, log);
+        }
     }
 }
